The registration pane that collects a name and a company repeats itself in several places. The two text properties are registered with the same boilerplate, and so are the two navigation events. The "a name has been entered" rule is written out separately for the Return key and for enabling the next button, even though a comment says the two must agree. Each step event is raised with its own hand-built arguments. I want one definition for each of these, so the Return key and the button cannot drift apart. Behaviour, property names and event names must stay exactly as they are.

The pane declares two string dependency properties, RegName and Company. Each is registered with the same call: a string type, PersonalizePane as owner, an empty-string default and the empty DependencyPropertyChanged callback. Only the name differs. The two routed events, NextStep and PreviousStep, follow the same pattern. Each calls EventManager.RegisterRoutedEvent with Bubble routing, RoutedEventHandler as the handler type and PersonalizePane as owner, and again only the name differs. Both pairs are copies of one template.

The more important duplication is the advance rule. OnPreviewKeyDown raises NextStep on Return only when name_TextBox.Text.Length > 0. nameTextBox_TextChanged sets nextButton.IsEnabled from that same expression, and its comment says this keeps the button in step with the Return-key rule. nextButton_Click does no check of its own and relies on the button being disabled. So the rule that decides whether the user may go forward lives in two literal copies. If it ever becomes stricter, for example by ignoring whitespace, someone has to remember both places.

My plan is to give that rule a single home: a private read-only HasName property that returns name_TextBox.Text.Length > 0. OnPreviewKeyDown and nameTextBox_TextChanged both read it. The comment in the text-changed handler still holds, because the button and the Return key now share one definition, and I adjust its wording to say so. The comment in nextButton_Click also remains true, so it stays.

For raising the events I add a small RaiseStep(RoutedEvent) helper. It wraps RaiseEvent(new RoutedEventArgs(...)) and is used by the Return key, the next button and the back button. I could also add a RaiseNextStep method that checks HasName and use it in nextButton_Click. I am deliberately not doing that. Today a click raises NextStep without any check. If the XAML starts the button enabled with an empty name box, a click now goes through, and adding a guard would change that. This is a refactor, so the click path keeps raising unconditionally.

The registrations become two private static factories. RegisterTextProperty(string name) returns the DependencyProperty with the same metadata, and RegisterStepEvent(string name) returns the RoutedEvent with the same routing strategy, handler type and owner. The public static readonly fields keep their names and now just call these factories. Static field initializers may call static methods, and DependencyPropertyChanged is a static method group, so the order of declaration does not matter. The strings "RegName", "Company", "NextStep" and "PreviousStep" are passed exactly as before. That matters because the XAML binds and routes by these names, and the dialog hosting this pane probably relies on them too. That dialog attaches handlers with AddHandler(PersonalizePane.PreviousStepEvent, ...) and AddHandler(PersonalizePane.NextStepEvent, ...), which keep compiling and receive the same bubbling events.

Edge cases are limited to keeping the condition exact. Take an empty name box. Currently Return does nothing, because Length is 0 and 0 > 0 is false, and TextChanged sets IsEnabled to false. With HasName the result is the same false, so both behave identically. Now take a box holding "A". Length is 1, Return raises NextStep and the button is enabled, and HasName returns true with the same effect. Text made only of spaces, such as "  ", has Length 2 and counts as a name both before and after. I am not trimming, because that would change behaviour. The Return case still does not mark the key event as handled, and base.OnPreviewKeyDown is still called afterwards.

Nothing else in the file needs to change. The constructor's visibility handler and the public property wrappers are untouched. The doc comment stating that both properties default to an empty string and have a no-op callback is still accurate, because the factory supplies exactly that metadata.

A test should check four things. Typing into name_TextBox toggles nextButton.IsEnabled at the boundary between an empty string and one character. Pressing Return with an empty name raises no NextStep. Pressing Return with "A" raises exactly one NextStep that bubbles to an ancestor handler. Clicking the back button raises PreviousStep. It should also check that RegNameProperty.Name and CompanyProperty.Name are still "RegName" and "Company", that NextStepEvent.Name and PreviousStepEvent.Name are still "NextStep" and "PreviousStep", and that both events use RoutingStrategy.Bubble.

@@ -24,8 +24,13 @@
         /// <summary>
         /// Both default to an empty string, and their change callback does nothing.
         /// </summary>
-        public static readonly DependencyProperty RegNameProperty = DependencyProperty.Register("RegName", typeof(string), typeof(PersonalizePane), new PropertyMetadata("", DependencyPropertyChanged));
-        public static readonly DependencyProperty CompanyProperty = DependencyProperty.Register("Company", typeof(string), typeof(PersonalizePane), new PropertyMetadata("", DependencyPropertyChanged));
+        public static readonly DependencyProperty RegNameProperty = RegisterTextProperty("RegName");
+        public static readonly DependencyProperty CompanyProperty = RegisterTextProperty("Company");
+
+        private static DependencyProperty RegisterTextProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(PersonalizePane), new PropertyMetadata("", DependencyPropertyChanged));
+        }
 
         private static void DependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,15 +57,17 @@
         /// Bubbling lets a containing element handle the step change through AddHandler without a
         /// reference to this pane.
         /// </summary>
-        public static readonly RoutedEvent NextStepEvent = EventManager.RegisterRoutedEvent("NextStep",
-            RoutingStrategy.Bubble,
-            typeof(RoutedEventHandler),
-            typeof(PersonalizePane));
+        public static readonly RoutedEvent NextStepEvent = RegisterStepEvent("NextStep");
         
-        public static readonly RoutedEvent PreviousStepEvent = EventManager.RegisterRoutedEvent("PreviousStep",
-            RoutingStrategy.Bubble,
-            typeof(RoutedEventHandler),
-            typeof(PersonalizePane));
+        public static readonly RoutedEvent PreviousStepEvent = RegisterStepEvent("PreviousStep");
+
+        private static RoutedEvent RegisterStepEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(PersonalizePane));
+        }
 
 
         #region Definition
@@ -98,6 +105,19 @@
             };
         }
 
+        /// <summary>
+        /// The single rule for moving forward: a name must have been entered.
+        /// </summary>
+        private bool HasName
+        {
+            get { return name_TextBox.Text.Length > 0; }
+        }
+
+        private void RaiseStep(RoutedEvent stepEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(stepEvent));
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             switch(e.Key)
@@ -106,8 +126,8 @@
                 // event is not marked handled, so the key still reaches the box.
                 case Key.Return:
                 {
-                    if(name_TextBox.Text.Length > 0)
-                        RaiseEvent(new RoutedEventArgs(NextStepEvent));
+                    if(HasName)
+                        RaiseStep(NextStepEvent);
                 }
                 break;
             }
@@ -119,18 +139,18 @@
         {
             // Does no name check itself; it relies on nameTextBox_TextChanged having disabled the
             // button while the name is empty.
-            RaiseEvent(new RoutedEventArgs(NextStepEvent));
+            RaiseStep(NextStepEvent);
         }
 
         private void nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps the button state in step with the Return-key rule in OnPreviewKeyDown.
-            nextButton.IsEnabled = name_TextBox.Text.Length > 0;
+            // Shares HasName with the Return-key rule in OnPreviewKeyDown, so the two stay in step.
+            nextButton.IsEnabled = HasName;
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(PreviousStepEvent));
+            RaiseStep(PreviousStepEvent);
         }
     }
 }
